The rule that gives an event row its group, equipment and driver names from its ids is written out three times in the fuel event row mapper: when a row is built, when a single-event edit is applied and when bulk bindings are applied. A change to how one of these names is obtained has to be repeated in every copy, and a missed copy would leave the event list showing different names depending on how a row was last touched. State each rule once. Rows, public methods and the handling of unselected bindings must stay exactly as they are.

The row carries three ids, GroupId, EquipmentId and DriverId, and next to each a display name: Group, Equipment and Driver. Each name is derived from its id by a call on FuelEventLookupsResolver. Those three assignments appear in ToRow, again in the overload that applies edit values, and a third time, split across the flag blocks, in the overload that applies bindings values. That makes nine assignments for three rules, and the text of each rule is identical wherever it occurs.

Nothing is wrong with the results today, since the copies agree. The weakness is that only discipline keeps them agreeing. If someone decides that a driver name should be produced differently and changes it in ToRow alone, a freshly built row shows the new form and an edited row falls back to the old one. The journal form both builds its rows through ToRow and pushes an edit form's result into a row through ApplyTo, so the two variants could end up side by side in one list.

The smallest unit worth sharing is one name, not all three. The bindings overload changes each binding only when its flag is set, and the comment above it says that fields whose flag is false keep both id and name. One shared method that always refreshed every name would be enough for the other two callers, but here it would re-resolve names that were not selected. If the lookups had changed since the row was built, an untouched name could then change. So I want a small private method per name, plus one that calls all three for ToRow and the edit overload.

I also consider helpers that take the new id and set both the id and the name. They would suit the bindings overload, but they fit ToRow badly, because there the ids are already copied into the row before resolution starts, as its comment explains. They would also repeat the id types in their signatures. Passing the row and the lookups is enough: every existing call already reads the id back from the row, so the helpers can do the same and the id assignments stay where they are.

Order is the one thing to respect. In each caller the id has to be on the row before its name is refreshed. In ToRow the refresh takes the position of the three old assignments, ahead of Station, Product and the other texts, so FuelEventStationFormatter still receives a row whose three names are filled. In the edit overload the refresh follows the three id assignments. Within the combined method I keep group, equipment, driver, so the resolver is called in the same sequence as now.

Take a row with group id 3 named "North" and driver id 5 named "Reserve", and bindings values with only ApplyGroup set and group id 7, which the lookups name "South". The present lines set GroupId to 7, resolve Group to "South" and leave the driver alone. With the new lines GroupId becomes 7, the group refresh reads 7 from the row and gives "South", and the driver refresh is never reached, so 5 and "Reserve" remain. If an edit carries group 7 and driver 5 instead, both versions resolve all three names and arrive at "South" and "Reserve".

The comment at the top of the file says that all three methods return early on a null event, values or row. Once private helpers exist that count is no longer right, and the helpers do no such check themselves, so the sentence should speak of the public methods. It is also a good place to say that the three names are refreshed in one shared spot. The signatures of the public methods do not move, so callers need no change.

Tests should pin the results rather than the helpers. A row built by ToRow and a row brought to the same ids by an edit should carry equal group, equipment and driver names for the same lookups. The bindings overload deserves a case per flag, with lookups that would now give the unselected ids different names, checking that those old names survive. That last case is what would catch somebody later replacing the separate refreshes with the combined one.

@@ -2,7 +2,8 @@
  * Produces and refreshes the flat FuelEventRow shown in the event list. ToRow copies a FuelEvent's
  * core and detail fields, then fills display names and flags through the lookups index. The two
  * ApplyTo overloads push a single-event edit or a bulk bindings change into an existing row
- * without reloading it, re-resolving the names that depend on the changed ids. All three methods
+ * without reloading it, re-resolving the names that depend on the changed ids. Group, equipment
+ * and driver names are always refreshed through the same private helpers. The three public methods
  * return early on a null event, values or row.
  */
 using Dalrilin.Domain.Model;
@@ -50,9 +51,7 @@
 
             // Resolution runs only after the ids are copied into the row, because these calls read
             // the row fields; Station and StopReasonText receive the whole row.
-            row.Group = FuelEventLookupsResolver.ResolveGroup(lookups, row.GroupId);
-            row.Equipment = FuelEventLookupsResolver.ResolveEquipment(lookups, row.EquipmentId);
-            row.Driver = FuelEventLookupsResolver.ResolveDriver(lookups, row.DriverId);
+            RefreshBindingNames(row, lookups);
             row.Station = FuelEventStationFormatter.Resolve(row, lookups);
             row.Product = FuelEventProductFormatter.Resolve(row);
             row.KindText = EnumFormatter.ToDisplayText(row.Kind);
@@ -86,9 +85,7 @@
             row.EquipmentId = values.EquipmentId;
             row.DriverId = values.DriverId;
 
-            row.Group = FuelEventLookupsResolver.ResolveGroup(lookups, row.GroupId);
-            row.Equipment = FuelEventLookupsResolver.ResolveEquipment(lookups, row.EquipmentId);
-            row.Driver = FuelEventLookupsResolver.ResolveDriver(lookups, row.DriverId);
+            RefreshBindingNames(row, lookups);
 
             // Details are updated before FuelEventProductFormatter.Resolve reads the row, so the
             // product text follows the new selection; with no product chosen the previous
@@ -114,20 +111,43 @@
             if (values.ApplyGroup)
             {
                 row.GroupId = values.GroupId;
-                row.Group = FuelEventLookupsResolver.ResolveGroup(lookups, row.GroupId);
+                RefreshGroupName(row, lookups);
             }
 
             if (values.ApplyEquipment)
             {
                 row.EquipmentId = values.EquipmentId;
-                row.Equipment = FuelEventLookupsResolver.ResolveEquipment(lookups, row.EquipmentId);
+                RefreshEquipmentName(row, lookups);
             }
 
             if (values.ApplyDriver)
             {
                 row.DriverId = values.DriverId;
-                row.Driver = FuelEventLookupsResolver.ResolveDriver(lookups, row.DriverId);
+                RefreshDriverName(row, lookups);
             }
+        }
+
+        // The refresh helpers read the ids from the row, so the ids must be assigned first.
+        private static void RefreshBindingNames(FuelEventRow row, FuelEventLookupsIndex lookups)
+        {
+            RefreshGroupName(row, lookups);
+            RefreshEquipmentName(row, lookups);
+            RefreshDriverName(row, lookups);
+        }
+
+        private static void RefreshGroupName(FuelEventRow row, FuelEventLookupsIndex lookups)
+        {
+            row.Group = FuelEventLookupsResolver.ResolveGroup(lookups, row.GroupId);
+        }
+
+        private static void RefreshEquipmentName(FuelEventRow row, FuelEventLookupsIndex lookups)
+        {
+            row.Equipment = FuelEventLookupsResolver.ResolveEquipment(lookups, row.EquipmentId);
+        }
+
+        private static void RefreshDriverName(FuelEventRow row, FuelEventLookupsIndex lookups)
+        {
+            row.Driver = FuelEventLookupsResolver.ResolveDriver(lookups, row.DriverId);
         }
     }
 }
